The record-splitting code spells out its byte handling by hand. Every byte read rebuilds the whole pending record through an element-by-element copy, a second helper trims the separator the same way, and the separator check ends in branches that say the same thing twice. This buries a simple job in index bookkeeping, and the copying grows with the square of the record length. Please make this code shorter and more idiomatic, so that a reader sees the splitting rule and long records cost less. Records, line numbers, decoding and errors must stay exactly as they are today.

The loop in Execute keeps the pending record in a plain byte array called buff. An array cannot grow, so each byte that arrives goes through JoinByte, which allocates an array one element longer, copies everything already held and puts the new byte at the end. When Index reports a separator, SplitByte allocates again and copies the leading bytes in another manual loop. Both helpers exist only because the buffer has a type that does not fit the way it is used.

The cost follows directly from that. For a record of n bytes, JoinByte copies 0, then 1, then 2 bytes and so on up to n - 1, which is n(n - 1)/2 in total. A record of 1000 bytes means 499500 byte copies just to accumulate it, plus a fresh array per byte. Short lines hide this, but a file with a rare separator, or none at all, gathers one very long record and pays for it in full.

The natural fit is List<byte>. Appending is Add, the bytes before the separator are GetRange followed by ToArray, and starting over is Clear. Each of these names what it does, so the two helpers have no reason left to exist. Growth is amortised, so most additions copy nothing. Clear also keeps the capacity, so the next record can reuse the space that the previous one needed.

I consider MemoryStream as the other standard candidate. It appends well, but the separator check reads the buffer by index from the end, and a stream would force me through GetBuffer with a separate length, or through ToArray on every byte, which brings the copying back. Keeping arrays and swapping the loops for Array.Copy would shorten the helpers but leave the quadratic growth. The list gives indexing and growth together, so the comparison inside Index reads source[isource] exactly as it does now.

Index needs a little care of its own. It takes the list in place of the array and uses Count where it used Length. While I am there, ifind and isource are first set to 0 and then immediately overwritten, so they can be declared with their real starting values. The ending has three exits, two of which return -1 for the same situation. After the loop only one question matters: whether the whole separator was consumed. That is ifind == -1, so a single conditional return says it.

Take the UTF-8 bytes of "ab\ncd" with separator "\n". Today the buffer grows to three bytes, Index returns 2, SplitByte yields "ab", and that goes out with line 1; the remaining "cd" goes out after the loop with line 2. With the list, Count is 3 at the same moment, isource starts at 2 and drops to 1 on the match, Index returns 2, and GetRange(0, 2) yields the same "ab". After Clear the list gathers "cd", and ToArray hands those two bytes to the final record.

Two edge cases decide whether the shorter ending is safe. If the buffer holds only "\n" and the separator is "\r\n", the last bytes match, isource falls to -1 and ifind stops at 0. Today the else-if branch returns -1; the conditional also returns -1, because ifind is not -1. If the separator encodes to no bytes at all, ifind starts at -1, the loop never runs, and both forms return isource + 1, which is the full buffer length. Each byte then becomes its own record, as it does today.

I deliberately leave the encoding lookup inside Index, although it repeats for every byte. Moving it ahead of the loop would make a bad encoding name or a missing separator fail before anything is read, even for an empty file where Index is never called. That would shift when an exception appears, which is a separate decision from tidying the buffer. Likewise, the present code appends the one-byte totalbuff whatever numread says, short of -1, and adding totalbuff[0] does precisely the same.

OperationHelpers.h receives a byte array today, so both places that call it keep passing one. ToArray produces an independent copy, which means Clear cannot disturb data that has already been handed over. The file needs the System.Collections.Generic import, and two comments that mention JoinByte and SplitByte have to describe the list instead. The helpers are private, so no other class is affected by their going away.

A test should pin down the records rather than the mechanism: "ab\ncd" gives "ab" and "cd" with lines 1 and 2; "ab\n" gives "ab" and then an empty final value; and "a\nb\r\n" with separator "\r\n" keeps the lone "\n" inside the first record. A multi-byte encoding such as UTF-16 is worth one case too, since the match happens on encoded bytes. One record of many thousand bytes would exercise the growth path and confirm that nothing is dropped.

@@ -1,11 +1,12 @@
 /*
  * Splits a file into records at a separator and emits one data and line pair per record. Execute
- * reads the stream one byte at a time and appends each byte with JoinByte. After every byte, Index
+ * reads the stream one byte at a time and adds each byte to a list. After every byte, Index
  * checks whether the buffer now ends with the encoded separator. On a match, the bytes before the
  * separator are decoded and passed to ee and er, and the buffer starts over. Whatever remains when
  * the stream ends is emitted as one last record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -46,19 +47,19 @@
 				// A one-byte buffer lets the separator test run after every byte, so a multi-byte
 				// separator is detected as soon as its last byte arrives.
 				byte[] totalbuff = new byte[1];
-				byte[] buff = new byte[0];
+				List<byte> buff = new List<byte>();
 				while ((numread = myBS.Hb(totalbuff)) != -1)
 				{
-					buff = JoinByte(buff, totalbuff);
-					// Index gives the offset where the trailing separator starts, and SplitByte
-					// keeps only the bytes before it, so the separator never appears in data; e.g.
+					buff.Add(totalbuff[0]);
+					// Index gives the offset where the trailing separator starts, and GetRange
+					// takes only the bytes before it, so the separator never appears in data; e.g.
 					// "ab\n" gives location 2 and data "ab".
 					int location = Index(buff, separator, fenc);
 					if (location != -1) {
-						request.ee("data", OperationHelpers.h(SplitByte(buff, location), fenc));
+						request.ee("data", OperationHelpers.h(buff.GetRange(0, location).ToArray(), fenc));
 						request.ee("line", line+"");
 						request.er("File read.", "File data for " + fnameCanon);
-						buff = new byte[0];
+						buff.Clear();
 						line++;
 					}
 				}
@@ -68,7 +69,7 @@
 				myBS = null;
 				// Leftover bytes become one more record carrying the current line number; a file
 				// that ends with the separator therefore yields a final empty data value.
-				request.ee("data", OperationHelpers.h(buff, fenc));
+				request.ee("data", OperationHelpers.h(buff.ToArray(), fenc));
 				request.ee("line", line+"");
 				request.er("File read.", "File data for " + fnameCanon);
 			}
@@ -92,15 +93,13 @@
 		/// shorter than the separator. E.g. source "ab\r\n" and separator "\r\n" match fully, ifind
 		/// reaches -1 with isource at 1, and the result is 2.
 		/// </summary>
-		private int Index (byte[] source, string findvalue, string fenc) {
+		private int Index (List<byte> source, string findvalue, string fenc) {
 			// The encoding is looked up and the separator re-encoded on every call, which means
 			// once per byte read.
 			System.Text.Encoding enc = System.Text.Encoding.GetEncoding(fenc);
 			byte[] findarr = enc.GetBytes(findvalue);
-			int ifind = 0; 
-			int isource = 0;
-			ifind = findarr.Length - 1;
-			isource = source.Length - 1;
+			int ifind = findarr.Length - 1;
+			int isource = source.Count - 1;
 			while ( ifind >= 0 && isource >= 0) {
 				if (findarr[ifind] != source[isource]) {					
 					return-1;
@@ -108,38 +107,8 @@
 				ifind--;
 				isource--;
 			}
-			if (ifind == -1) {
-				return isource+1;
-			}
-			else if (isource == -1) {
-				return -1;
-			}
-			return -1;
-
-		}
-		private byte[] JoinByte(byte[] start, byte[] append) {
-			byte[] newbytearr = new byte[start.Length + append.Length];
-			int i;
-			for (i = 0; i < start.Length; i++)
-			{
-				newbytearr[i] = start[i];
-			}
-			int j;
-			// j restarts at 0 while i continues from the end of start, so the appended bytes land
-			// directly after the existing ones.
-			for (j = 0 ; i < newbytearr.Length; i++) {
-				newbytearr[i] = append[j];
-				j++;
-			}
-			return newbytearr;
-		}
-
-		private byte[] SplitByte(byte[] beforebyte, int newlength) {
-			byte[] afterbyte = new byte[newlength];
-			for (int i = 0 ; i < afterbyte.Length; i++) {
-				afterbyte[i] = beforebyte[i];
-			}
-			return afterbyte;
+			// If part of the separator is still unmatched here, the buffer is shorter than it.
+			return ifind == -1 ? isource + 1 : -1;
 		}
 	}
 }
